When an automatic update goes wrong, the trace says too little. A package whose download fails is passed over silently, and so is a run that gets no package dictionary. A failed clean-up of the downloaded file is recorded as a failed installation, with no file or server named. Each of these failures should leave a trace entry saying what failed and for which download. Installation behaviour stays the same.

The completion handler for a package download calls InstallPackage only when e.Error is null. When e.Error holds something, nothing is written: the file is deleted if it exists and the handler moves on, so the reason for the failure is lost. The same silence exists in the install run itself. If serverContent is still null once the content download has finished, the hash is reset and the method returns, which in the trace looks exactly like a run that never had a problem.

The one entry the handler does write is also imprecise. Its try block covers both the installation and the deletion of the downloaded file, yet the catch always reports that the installation failed. Take a package that installs correctly but whose file, say C:\Temp\a.pkg, is locked when Delete is called. Today the entry reads "Installation of a downloaded package failed." and names no file, so a maintainer would look at the wrong step. With the new lines it reads "Deletion of a downloaded package failed (file: C:\Temp\a.pkg, server: A)." if the server address is A. If InstallPackage throws instead, the entry still begins with "Installation of a downloaded package failed", followed by the same details.

For a download that arrives with an error, I add an entry in the branch that is missing today. The only tracing call I have to go by here is tracing.Exception with a text and an exception, so I stay with it and everything lands in one log. These lines only compare e.Error with null. It is probably an exception, but I do not want to depend on that, so I convert it to text and wrap it in an InvalidOperationException. With e.Error set and DownloadedFile null, the present lines write nothing; the new ones write "Download of a package failed (file: none, server: A)." together with the error text.

The handler must always release the waiting install thread, so the new formatting belongs inside the try, with a fallback text assigned beforehand. In the run itself I trace after ResetHash, so the reset never depends on the tracing. I considered reporting the missing dictionary from the content download's own completion handler, but the null check is where the run is actually given up, and it also covers a dictionary that arrives as null. A dictionary with zero manifests stays untraced, because it is a valid answer rather than a failure.

A test with a fake tracing service should pin down four cases: a download error gives one entry containing the error text and no InstallPackage call; an installation failure and a deletion failure give different texts; a successful download gives no entry; and a null dictionary gives one entry while ResetHash is still called. In each handler case the waiting thread must still be released.

@@ -379,6 +379,11 @@
                 if (serverContent == null)
                 {
                     downloadManager.ResetHash();
+                    // Without this entry a failed content download looks like a run with nothing to
+                    // install.
+                    tracing.Exception("Automatic installation of updates was given up.",
+                                      new InvalidOperationException(
+                                          "No package dictionary was received from the server."));
                     return;
                 }
                 if (serverContent.PackageManifests.Count == 0)
@@ -436,14 +441,27 @@
         /// </summary>
         private void downloadManager_DownloadCompleted(object sender, DownloadEventArgs e)
         {
+            // Both go into the trace entries, to tell which step failed for which download.
+            string step = "Installation";
+            string download = "unknown download";
             try
             {
+                download = String.Format(CultureInfo.InvariantCulture, "file: {0}, server: {1}",
+                                         (object)e.DownloadedFile ?? "none", e.ServerAddress);
                 IModuleRepository repository = SystemManager.GetService<IModuleRepository>();
                 if (e.Error == null)
                 {
                     repository.InstallPackage(e.DownloadedFile, e.ServerAddress);
                 }
-
+                else
+                {
+                    // The package is passed over, so this entry is the only record of the reason.
+                    tracing.Exception("Download of a package failed (" + download + ").",
+                                      new InvalidOperationException(
+                                          Convert.ToString(e.Error, CultureInfo.InvariantCulture)));
+                }
+
+                step = "Deletion";
                 if (e.DownloadedFile != null && e.DownloadedFile.Exists)
                     e.DownloadedFile.Delete();
             }
@@ -451,7 +469,7 @@
             {
                 // Caught here, else it ends the download's completion callback before the
                 // download is released.
-                tracing.Exception("Installation of a downloaded package failed.", ex);
+                tracing.Exception(step + " of a downloaded package failed (" + download + ").", ex);
             }
             finally
             {
